Ordinal numbers in the DateSequetial and Sequential formats read wrongly in two cases. Thirtieth comes out as "سیم", which is the word for wire. An ordinal that ends on a single thousand, million or billion keeps its count of one, so the thousandth reads "یک هزارم", which is the fraction one thousandth.

Both should read as natural Persian ordinals: "سی‌ام" and "هزارم", with the matching "سی‌امین" and "هزارمین" in Sequential, including when larger words come before them. Normal wording must stay exactly as it is, as must ordinals such as "دو هزارم". The expected forms should be documented for callers.

Two separate causes sit behind these odd ordinals. One is a table entry: seqtens holds "سیم" at index 3. The other is how the ordinal branches for scale words build their text: they take the spelled group, add a space, and add seqthousand, seqmillion or seqbillion. Neither raises an error. They only produce words that a Persian reader takes for something else, and that is the worst kind of fault for a class whose whole output is wording.

Thirty is the simpler one. The other tens take their ordinal by a plain م joined to the stem, as in "بیستم" and "چهلم". The stem "سی" ends in a vowel, so the joined form collapses into the noun for wire. The accepted spelling is "سی" and "ام" kept apart by a zero-width non-joiner. In Sequential the ending seqprefix then follows naturally, giving "سی‌امین" where the present entry leads to "سیمین", which reads as silvery.

I write the non-joiner as the \u200c escape and not as the raw character. The raw one is invisible in most editors, and someone tidying the table could delete it without noticing. An ordinary space would also separate the two parts, but it lets a line break fall inside the word, and code that splits the result on spaces would see two words. The escape costs a little legibility in a right-to-left string, and a short comment explains it.

The scale words need logic, because the fault depends on the count before them. For 1000 in DateSequetial the thousands group is 001, res is "یک", and the present expression gives "یک هزارم". That is how one writes a thousandth part. The ordinal is simply "هزارم". The same happens one and two levels up, with "یک میلیونم" and "یک میلیاردم". Leaving out the one also matches how seqhundreds[1] stands alone for 100.

I could blank the count in each of the three branches, but each of them already repeats the same three statements: join, test for Sequential, append seqprefix. Adding a condition to each would give three copies of a rule that is easy to get subtly different. One private helper that receives the group digits, its spelling, the added flag, the ordinal scale word and the format keeps the rule in a single place, and each branch shrinks to one call.

The condition has to look at the value of the group, not at its text. Comparing res with "یک" fails as soon as something precedes it, since res then begins with the separator. Parsing the group digits works for both shapes I have to deal with: the padded "001" inside SubBillion and the bare "1" that GeneratePrivate cuts off the front of a ten-digit number. A group has at most nine digits, so it fits an int.

The separator is the part I could easily lose. When words already precede the group, the separator is inside res, so throwing res away throws away the joining "و" as well. The helper therefore has to put it back when added is true. For 1001000 in DateSequetial the present text is "یک میلیون و یک هزارم", and the new text is "یک میلیون و هزارم". In SubBillion the flag still has its earlier value at that point, because it is set to true only after the switch.

Only a group equal to one may lose its count. For 2000 the spelled group is "دو" and the result stays "دو هزارم". A group of 101 also ends in "یک", but the word belongs to the larger count, so 101000 must keep "یکصد و یک هزارم". The high half works the same way: 1001000000000 has a high part of 1001 and keeps every word, whereas 1000000000 becomes "میلیاردم" alone. Checking the whole value handles all of these without special cases.

Normal format is untouched. The ordinal branches run only when the format is not Normal, and the Normal branches beside them still add the plain scale word, so 1000 remains "یک هزار". That matters because CurrencyFormatter asks for Normal explicitly, and "یک هزار" is perfectly good wording for an amount. LetteredNumberFormatter passes on a chosen format, so its ordinal text will change, which is the aim. The color converter passes the default format value, which is probably Normal but is worth confirming.

Anything that compares or stores the old ordinal strings would notice the difference, including the extra non-joiner in thirty. I see no reason to offer the old spellings as an option, since they are mistakes and not a style someone would pick. What a caller does need is to know which form to expect, so I describe the int overload with the three results for 1000 and for 2000. The pair shows the dropped count and the kept one side by side.

The comments beside the branches remain true, since the thousand and million words still take their ordinal form and the loop still ends there. The overview at the top of the class, however, ends with the added flag and says nothing about a count being left out, so I add the rule there. Someone who sees "هزارم" for 1000 and "یک هزار" in Normal should find the reason without reading the helper.

Tests should pin both ordinal formats for 30, 1000, 1000000 and 1000000000, and compare thirty against a string that spells out the non-joiner as an escape. They should also cover 130, to show the corrected word after a separator, and 1001000 and 1001000000, to show that the joining word survives when the count is dropped. Against overreach, 2000, 101000 and 1001000000000 must keep their counts, and 1000 in Normal must still give "یک هزار". A negative such as -1000 in DateSequetial is a useful last case, expected as "منفی هزارم".

@@ -5,7 +5,9 @@
  * values below zero, and hands the digits on. GeneratePrivate splits up to 18 digits into a high
  * and a low nine-digit half joined by the billion word. SubBillion splits nine digits into
  * millions, thousands and units groups, and SubThouzand spells each three-digit group. The added
- * flag passed down tells each level whether a separator must precede its first word.
+ * flag passed down tells each level whether a separator must precede its first word. An ordinal
+ * that ends on a scale word with a count of exactly one leaves that count out, so 1000 in
+ * DateSequetial is seqthousand alone, just as 100 is seqhundreds[1] alone.
  */
 using System;
 namespace Solmevel.Localization
@@ -22,7 +24,12 @@
             };
         private static string[] tens = new string[] { "", "ده", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود"
             };
-        private static string[] seqtens = new string[] { "", "دهم", "بیستم", "سیم", "چهلم", "پنجاهم", "شصتم", "هفتادم", "هشتادم", "نودم"
+        /// <summary>
+        /// The stem of thirty ends in a vowel, so its ordinal ending is kept apart by a zero-width
+        /// non-joiner; joined directly, the word would mean "wire". The escape keeps that
+        /// invisible character noticeable in the source.
+        /// </summary>
+        private static string[] seqtens = new string[] { "", "دهم", "بیستم", "سی\u200cام", "چهلم", "پنجاهم", "شصتم", "هفتادم", "هشتادم", "نودم"
             };
 
         private static string[] digits = new string[] { "", "یک", "دو", "سه", "چهار", "پنج", "شش", "هفت", "هشت", "نه"
@@ -65,6 +72,17 @@
                 return negative + " " + GeneratePrivate((-number).ToString("F0"), format);
             }
         }
+        /// <summary>
+        /// Spells the number in the requested format. Only the last word takes an ordinal form,
+        /// and Sequential differs from DateSequetial only by the seqprefix ending.
+        /// </summary>
+        /// <param name="number">The number to spell. A negative one starts with the negative word.</param>
+        /// <param name="format">The style of the last word.</param>
+        /// <returns>
+        /// The number in words. 1000 gives "یک هزار" in Normal, "هزارم" in DateSequetial and
+        /// "هزارمین" in Sequential. 2000 keeps its count in all three: "دو هزار", "دو هزارم" and
+        /// "دو هزارمین".
+        /// </returns>
         public static string Generate(int number, LetteredNumberFormat format)
         {
             if (number >= 0)
@@ -220,9 +238,11 @@
                 // seqbillion.
                 if (int.Parse(number.Substring(start, 9)) == 0 && format != LetteredNumberFormat.Normal)
                 {
-                    result = result + SubBillion(number.Substring(0, start), false, LetteredNumberFormat.Normal) + " " + seqbillion;
-                    if (format == LetteredNumberFormat.Sequential)
-                        result += seqprefix;
+                    // A high part of exactly one is left out, so 1000000000 is seqbillion alone.
+                    // 1001000000000 has a high part of 1001 and keeps every word.
+                    var high = number.Substring(0, start);
+                    var spelledHigh = SubBillion(high, false, LetteredNumberFormat.Normal);
+                    result += SeqScale(high, spelledHigh, false, seqbillion, format);
                 }
                 else
                 {
@@ -278,9 +298,9 @@
                                 // nothing follows.
                                 if (int.Parse(number.Substring(6, 3)) == 0 && format != LetteredNumberFormat.Normal)
                                 {
-                                    result = result + res + " " + seqthousand;
-                                    if (format == LetteredNumberFormat.Sequential)
-                                        result += seqprefix;
+                                    // 1000 ends on seqthousand alone. In 1001000 the million
+                                    // precedes it, so added is passed on to keep the separator.
+                                    result += SeqScale(number.Substring(3, 3), res, added, seqthousand, format);
                                     i = 2;
                                 }
                                 else
@@ -301,9 +321,9 @@
                                 // form and the loop ends.
                                 if (int.Parse(number.Substring(3, 6)) == 0 && format != LetteredNumberFormat.Normal)
                                 {
-                                    result = result + res + " " + seqmillion;
-                                    if (format == LetteredNumberFormat.Sequential)
-                                        result += seqprefix;
+                                    // added is true here only when a billion precedes, as in
+                                    // 1001000000.
+                                    result += SeqScale(number.Substring(0, 3), res, added, seqmillion, format);
                                     i = 2;
 
                                 }
@@ -318,6 +338,36 @@
                     added = true;
                 }
             }
+            return result;
+        }
+        /// <summary>
+        /// Ends an ordinal number on a scale word. The group holds the digits that count the
+        /// scale, and spelled is the same group in words, with its leading separator if added is
+        /// true. A count of exactly one is left out, because with it the text reads as a fraction:
+        /// digits[1] + " " + seqthousand is one thousandth, not the thousandth.
+        /// </summary>
+        private static string SeqScale(string group, string spelled, bool added, string seqscale, LetteredNumberFormat format)
+        {
+            string result;
+            // The value is compared, not the last word, so 101 keeps its count.
+            if (int.Parse(group) == 1)
+            {
+                // Dropping the spelled group also drops its separator, so it is put back here.
+                if (added)
+                {
+                    result = " " + seperator + " " + seqscale;
+                }
+                else
+                {
+                    result = seqscale;
+                }
+            }
+            else
+            {
+                result = spelled + " " + seqscale;
+            }
+            if (format == LetteredNumberFormat.Sequential)
+                result += seqprefix;
             return result;
         }
         /// <summary>
